An analysis configuration can list the signal and vector ids its inputs use, but it cannot exchange one id for another. When a signal is superseded by a different one, a caller has to know which named slot of which input holds the old id and rebind each slot separately, so one is easily missed.

Make it possible to replace a signal id, or a vector id, throughout a configuration in one step and learn how many slots changed. Unassigned and always-on markers must never count as the id being replaced. Computation inputs need only their shared slots covered.

The configuration already answers the question of which ids it uses. It walks its inputs and concatenates what each one reports, and the file header describes the GetSignalInputIds and GetVectorInputIds chains as the way callers read ids back. What is missing is the opposite direction: given an id that is no longer wanted, put another one in its place wherever it occurs.

The nearest thing today is ChangeInput, and it is addressed by slot rather than by content. It takes the name of an input, such as EnableCalculations or a placeholder key, and writes the given id there. The current content of the slot plays no part in that decision. A caller who wants to retire a signal therefore has to read every slot of every input, compare it, and then call ChangeInput with the right name for each match.

That is awkward because the names differ per profile. The orbit input answers to SignalX and SignalY, the map input to Latitude, Longitude and Label, and the cycle input to SkipData and VectorId among others. A caller doing the comparison outside has to carry all of that knowledge, and it goes stale as soon as a profile gains a slot. The knowledge belongs with the classes that own the fields.

Take a cycle input whose MainId and TriggerProgress both hold "A" and whose SkipData holds "B", and suppose "A" is to become "C". Today ChangeInput("TriggerProgress", "C") sets that one field and leaves MainId on "A", so the input ends up mixing the old signal and the new one until someone makes a second call. With the new operation, ReplaceSignalId("A", "C") sets both, leaves SkipData on "B", and returns 2.

I consider building this on top of ChangeInput by looping over the supported names, and decide against it. ChangeInput can write a slot by name but gives no way to read one by name, so the loop cannot tell which slots hold the old id. Some names are also aliases of the same field, which would make any count wrong. A direct comparison in each class is shorter and exact.

The shape I choose follows the split the file already uses for XML: a public method on InputSettings that settles the common rules once, and a protected virtual ReplaceSignalIdInternal that each subclass extends by calling the base version first. The base handles MainId, EnableCalculations and the placeholder values; orbit adds Y and KeyPhasor, cycle adds its triggers and SkipData, spectrum adds Speed, and maps adds Latitude and Label. ConfigurationSettings only sums the results over its inputs.

The rule that matters most is what may be given as the old id. The unassigned id is not a signal; it marks an empty slot, and several slots of one input can hold it at once. If it were accepted, replacing it with "C" would bind every empty slot to "C". The always id is the same kind of marker for enabling. The spectrum calculator compares Speed and EnableCalculations against exactly these two markers, so turning them into real ids by accident would change what gets calculated. Both are refused with a result of 0.

As a second example, an orbit input whose Y and KeyPhasor are both unassigned, asked to replace the unassigned id with "C", returns 0 and keeps both fields as they are. In the other direction I allow the unassigned id as the new value. Emptying every slot that refers to a deleted signal is a sensible request, and it has the same form as any other replacement.

Equal ids also return 0. Without that check, replacing "A" with "A" would report matches although nothing differs afterwards, and a caller using the count to decide whether the configuration needs saving would be misled. Null or empty signal ids are refused for the same reason: they name no signal, and I do not want to write them into a slot.

Placeholders need a little care. Only a value that is not static refers to a signal, so I check IsStatic before comparing StringId, and a static value whose text happens to equal the old id is left alone. Rebinding goes through SetDynamic, the same call ChangeInput makes. It acts on the value object and does not add or remove keys, so doing it while enumerating the dictionary should be safe.

Aliases must be counted once. In the orbit input X is another name for MainId, and in the map input Longitude writes MainId too. The base version already covers MainId, so neither subclass mentions its alias, and an input with one matching main signal reports 1. The comparison itself sits in a small helper that takes the field by reference. Latitude and Label are properties, which cannot be passed by reference, so the map version spells out its two comparisons.

Vectors get their own operation rather than sharing the signal one, because the two kinds of id are gathered separately as well and mixing them would blur which kind the caller means. The base answers 0 and the cycle input, which has InputVector, overrides it. There an empty new id is accepted, since an empty InputVector means that no vector is chosen, while an empty old id is refused for the same reason the unassigned signal is.

The computation input lives in its own class and derives from the same base, extending the id listing and the XML handling. It inherits the base version, so its main, enable and placeholder slots are handled. If it holds further signal fields, which is probable given that it overrides the listing, it still needs its own override; that has to be checked there. Nothing it does today changes, because the new members are not abstract and no existing method behaves differently.

Tests should pin the cycle example with its count of 2, one case per profile that fills every signal slot with the same id and checks the exact count, and both markers being refused as the old id. They should also cover a dynamic placeholder being rebound while a static one with the same text stays, replacement with the unassigned id emptying a slot, a vector replacement leaving signal slots alone, and a configuration with two inputs returning the sum of both.

@@ -5,7 +5,8 @@
  * renaming by calling the base version first. Every input in a configuration is built through the
  * static factory for the configuration's profile type. Named placeholder values live in a
  * dictionary that Update keeps in step with a list of placeholder definitions. Callers read signal
- * and vector ids back through the GetSignalInputIds and GetVectorInputIds chains.
+ * and vector ids back through the GetSignalInputIds and GetVectorInputIds chains, and swap one id
+ * for another in all inputs through ReplaceSignalId and ReplaceVectorId.
  */
 using cytaRio.Shared.Inspectra.Import;
 using cytaRio.Shared.Preprocessing;
@@ -253,6 +254,28 @@
             foreach (var i in inputSettings)
                 l.AddRange(i.GetVectorInputIds());
             return l;
+        }
+
+        /// <summary>
+        /// Swaps one signal id for another in every input and returns the number of slots that
+        /// changed; titles, placeholder names and static values stay as they are.
+        /// </summary>
+        public int ReplaceSignalId(string oldId, string newId)
+        {
+            int replaced = 0;
+            foreach (var i in inputSettings)
+                replaced += i.ReplaceSignalId(oldId, newId);
+            return replaced;
+        }
+        /// <summary>
+        /// Counterpart of ReplaceSignalId for vector ids.
+        /// </summary>
+        public int ReplaceVectorId(string oldId, string newId)
+        {
+            int replaced = 0;
+            foreach (var i in inputSettings)
+                replaced += i.ReplaceVectorId(oldId, newId);
+            return replaced;
         }
     }
 
@@ -467,6 +490,58 @@
         }
 
         /// <summary>
+        /// Puts newId into every slot of this input that holds oldId and returns how many slots
+        /// changed. The unassigned and always ids are markers shared by unrelated slots, so they
+        /// are refused as oldId; the unassigned id is allowed as newId and empties the slots.
+        /// </summary>
+        public int ReplaceSignalId(string oldId, string newId)
+        {
+            if (string.IsNullOrEmpty(oldId) || string.IsNullOrEmpty(newId) || oldId == newId)
+                return 0;
+            if (oldId == SignalId.Unassigned.ToString() || oldId == SpecialSignalValues.AlwaysId.ToString())
+                return 0;
+            return ReplaceSignalIdInternal(oldId, newId);
+        }
+
+        /// <summary>
+        /// The base handles the main and enable ids and the placeholders bound to a signal;
+        /// subclasses with further signal slots add theirs to the returned count.
+        /// </summary>
+        protected virtual int ReplaceSignalIdInternal(string oldId, string newId)
+        {
+            int replaced = ReplaceId(ref MainId, oldId, newId);
+            replaced += ReplaceId(ref EnableCalculations, oldId, newId);
+            foreach (var pair in NamesToValues)
+            {
+                if (!pair.Value.IsStatic() && pair.Value.StringId == oldId)
+                {
+                    pair.Value.SetDynamic(newId);
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Returns 1 if the slot held oldId and was replaced, otherwise 0.
+        /// </summary>
+        protected static int ReplaceId(ref string slot, string oldId, string newId)
+        {
+            if (slot != oldId)
+                return 0;
+            slot = newId;
+            return 1;
+        }
+
+        /// <summary>
+        /// The base has no vector slots, so nothing is replaced.
+        /// </summary>
+        public virtual int ReplaceVectorId(string oldId, string newId)
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// Brings the placeholder dictionary in line with the definitions in three steps: add
         /// missing keys, drop keys with no definition, then let the subclass refresh defaults.
         /// </summary>
@@ -651,6 +726,16 @@
                 X = id;
             else if (input == "SignalY")
                 Y = id;
+        }
+        /// <summary>
+        /// X is an alias of MainId and is already handled by the base.
+        /// </summary>
+        protected override int ReplaceSignalIdInternal(string oldId, string newId)
+        {
+            int replaced = base.ReplaceSignalIdInternal(oldId, newId);
+            replaced += ReplaceId(ref Y, oldId, newId);
+            replaced += ReplaceId(ref KeyPhasor, oldId, newId);
+            return replaced;
         }
         public override List<string> GetSupportedInputs()
         {
@@ -808,6 +893,26 @@
             else if (input == "VectorId")
                 InputVector = id;
         }
+        protected override int ReplaceSignalIdInternal(string oldId, string newId)
+        {
+            int replaced = base.ReplaceSignalIdInternal(oldId, newId);
+            replaced += ReplaceId(ref TriggerStart, oldId, newId);
+            replaced += ReplaceId(ref TriggerStop, oldId, newId);
+            replaced += ReplaceId(ref TriggerReset, oldId, newId);
+            replaced += ReplaceId(ref TriggerProgress, oldId, newId);
+            replaced += ReplaceId(ref SkipData, oldId, newId);
+            return replaced;
+        }
+        /// <summary>
+        /// An empty vector id means none, so it is refused as oldId but allowed as newId to clear
+        /// the vector input.
+        /// </summary>
+        public override int ReplaceVectorId(string oldId, string newId)
+        {
+            if (string.IsNullOrEmpty(oldId) || newId == null || oldId == newId)
+                return 0;
+            return ReplaceId(ref InputVector, oldId, newId);
+        }
         /// <summary>
         /// Both current and older names are listed, matching what ChangeInput accepts.
         /// </summary>
@@ -958,6 +1063,15 @@
             if (input == "Speed")
                 Speed = id;
         }
+        /// <summary>
+        /// Preprocessor ids are not signal ids and are left alone.
+        /// </summary>
+        protected override int ReplaceSignalIdInternal(string oldId, string newId)
+        {
+            int replaced = base.ReplaceSignalIdInternal(oldId, newId);
+            replaced += ReplaceId(ref Speed, oldId, newId);
+            return replaced;
+        }
         public override List<string> GetSupportedInputs()
         {
             var list = base.GetSupportedInputs();
@@ -1066,6 +1180,25 @@
                 Label = id;
         }
         /// <summary>
+        /// Longitude is handled by the base as MainId; the other two are properties and cannot be
+        /// passed by reference to ReplaceId.
+        /// </summary>
+        protected override int ReplaceSignalIdInternal(string oldId, string newId)
+        {
+            int replaced = base.ReplaceSignalIdInternal(oldId, newId);
+            if (Latitude == oldId)
+            {
+                Latitude = newId;
+                replaced++;
+            }
+            if (Label == oldId)
+            {
+                Label = newId;
+                replaced++;
+            }
+            return replaced;
+        }
+        /// <summary>
         /// Replaces the base list entirely to match the three names ChangeInput handles.
         /// </summary>
         public override List<string> GetSupportedInputs()
